Malformed command lines give unhelpful results. A command missing an argument ("press", "mouse 10", "send Menu/start") prints "? Index was outside the bounds of the array." and gives no hint of what was expected. "press 32" quietly presses whichever key has that number, and "frames -3" hands a negative count to the engine. "type" on a scroll list accepts any index, even one past its last line.

Each such line should be refused with a message that says what is wrong: the usage of the command, the key name that does not exist, the negative count, or the missing line. Well-formed lines should keep working exactly as they do now.

Run splits each line into at most three words and then indexes straight into that array. Every command that needs an argument reads words[1] or words[2] without checking the length. These are press, release, mouse, scroll, type and send. The only guards in these lines are for frames, whose count is optional, and for type's value, which defaults to the empty string. When a user forgets an argument, Main catches an IndexOutOfRangeException and prints its framework text. That text says nothing about which command went wrong or what it wanted. The default branch already spells out the usage of every command, so the information exists. It just isn't used where it would help.

I want one small helper that returns words[index] when it exists. Otherwise it throws an ArgumentException whose message is "usage: " plus that command's usage, for example "usage: mouse X Y". Main already prints any exception message after "? ". That means no new output path is needed, and reading simply goes on to the next line. For "mouse 10", the present code prints "? Index was outside the bounds of the array.". With the helper it prints "? usage: mouse X Y". The usage strings match the wording of the default branch, so the two messages read alike.

In send, the path is found before the method word is checked, because C# evaluates arguments left to right. So "send Nowhere" still reports "no object Nowhere" first, and "send Menu/start" reports the usage. That order matches what a user would fix first. In type, only the path is required. A missing value still means the empty string, as the ternary already does.

Key names are the second weakness. The comment claims the name "must match a KeyCode member as spelled". But Enum.Parse also accepts a number such as "32", and it returns that value as a KeyCode whether or not a member has it. It also accepts comma-separated lists such as "A, B" and ORs the members together, which names no single key. So "press 32" today presses Space silently, and "press 9999" presses a key that does not exist. I'll check Enum.IsDefined(typeof(KeyCode), name) before parsing. When the value is a string, IsDefined compares it only against member names, case included. That rejects numbers and lists in one test.

The message for an unknown key changes from the framework's "Requested value ... was not found." to "no key NAME". This follows the file's own "no object PATH" form. I considered keeping Enum.Parse with ignoreCase. But the comment's rule is exact spelling, and silently widening what is accepted is not what this change is for. Press and release share the helper, so both get the same rule.

The frame count is read with int.Parse and passed straight to Scenes.Frames. A negative count has no meaning there. What Frames does with one probably depends on how its loop is written, and it is better not to find out. A small count reader will throw "no negative frame count N" for values below zero and let zero through. A count of zero plausibly means "run nothing" and does no harm. A non-number still fails in int.Parse as before.

The third place is Type on a ScrollList. Text input is looked up with Array.IndexOf, and text that isn't found gives -1. The comment documents this, so -1 is a real "nothing selected" state, and I keep it, including an explicit "-1". A parsed number, however, is stored unchecked. For a list of {"Fuselage", "Wing"}, "type list 7" sets selectedIndex to 7. Describe then shows no line marked, and the list's own code probably reads texts[selectedIndex] somewhere and would fail later, far from the cause. With the check, any index below -1 or at or beyond texts.Length throws "no line 7 in list", and the selection stays as it was. "type list 1" still selects Wing, and "type list Wing" still gives 1.

Everything else stays put. The click command, show, the Send argument rules and the Describe output are untouched. A well-formed line takes the same path as before. The only visible differences are the new messages for lines that used to fail obscurely or succeed wrongly. I'll adjust the comment on press to say that numbers are refused too, and extend the ScrollList comment to say what an out-of-range index does.

A test should feed lines through standard input and compare the printed output. "press" alone should give "? usage: press KEY". "press 32" should give "? no key 32". "press Space" should give no output. "mouse 1" should give "? usage: mouse X Y", while "mouse 1 2" should give nothing. "frames -1" should give "? no negative frame count -1". "send Menu/start" should print the send usage. On a two-line list, "type list 2" should report the missing line and leave the selection unchanged, while "type list -1" and "type list 1" should set the selection to -1 and 1.

@@ -53,19 +53,19 @@
 		switch (words[0])
 		{
 		case "frames":
-			Scenes.Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
+			Scenes.Frames(words.Length > 1 ? Count(words[1]) : 1);
 			break;
 		case "press":
 			// The key name must match a KeyCode member as spelled, e.g. "Space" or "Mouse0";
-			// anything else throws and is printed.
-			Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+			// anything else, numbers included, throws and is printed.
+			Engine.PressKey(Key(Argument(words, 1, "press KEY")));
 			break;
 		case "release":
-			Engine.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+			Engine.ReleaseKey(Key(Argument(words, 1, "release KEY")));
 			break;
 		case "mouse":
 			// words[2] holds everything after X, so only its first word is read as Y; z stays 0.
-			Engine.SetMouse(new Vector3(Number(words[1]), Number(words[2].Split(' ')[0]), 0f));
+			Engine.SetMouse(new Vector3(Number(Argument(words, 1, "mouse X Y")), Number(Argument(words, 2, "mouse X Y").Split(' ')[0]), 0f));
 			break;
 		case "click":
 			// Press and release each get a frame of their own, so scripts see the button down in
@@ -76,14 +76,14 @@
 			Scenes.Frames(1);
 			break;
 		case "scroll":
-			Engine.Scroll(Number(words[1]));
+			Engine.Scroll(Number(Argument(words, 1, "scroll D")));
 			Scenes.Frames(1);
 			break;
 		case "type":
-			Type(Find(words[1]), words.Length > 2 ? words[2] : string.Empty);
+			Type(Find(Argument(words, 1, "type PATH VALUE")), words.Length > 2 ? words[2] : string.Empty);
 			break;
 		case "send":
-			Send(Find(words[1]), words[2]);
+			Send(Find(Argument(words, 1, "send PATH METHOD [ARG]")), Argument(words, 2, "send PATH METHOD [ARG]"));
 			break;
 		case "show":
 			if (words.Length == 1)
@@ -101,6 +101,33 @@
 	{
 		// The invariant culture makes "0.5" read as one half whatever the machine's locale.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static string Argument(string[] words, int index, string usage)
+	{
+		// A missing argument would otherwise show up as an index outside the array; the usage says
+		// what the command wants instead, and Main prints it as "? usage: ...".
+		if (words.Length <= index)
+			throw new ArgumentException("usage: " + usage);
+		return words[index];
+	}
+
+	static KeyCode Key(string name)
+	{
+		// Enum.Parse also takes numbers ("32") and comma lists ("A, B"), which name no single key,
+		// so only a member's own name, spelled as declared, is accepted.
+		if (!Enum.IsDefined(typeof(KeyCode), name))
+			throw new ArgumentException("no key " + name);
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+	}
+
+	static int Count(string text)
+	{
+		int count = int.Parse(text);
+		// Zero runs no frame; a negative count means nothing to the engine.
+		if (count < 0)
+			throw new ArgumentException("no negative frame count " + text);
+		return count;
 	}
 
 	static GameObject Find(string path)
@@ -126,9 +153,18 @@
 		{
 			ScrollList list = go.GetComponent<ScrollList>();
 			int index;
-			// A number picks the line by index. Other text is looked up among the lines: "Wing" in
-			// {"Fuselage", "Wing"} gives 1, and text that is not found gives -1.
-			list.selectedIndex = int.TryParse(value, out index) ? index : Array.IndexOf(list.texts, value);
+			// A number picks the line by index, and -1 selects none. Other text is looked up among
+			// the lines: "Wing" in {"Fuselage", "Wing"} gives 1, and text that is not found gives -1.
+			if (int.TryParse(value, out index))
+			{
+				// An index past either end would select a line that does not exist, so it is refused
+				// and the selection stays as it was.
+				if (index < -1 || index >= list.texts.Length)
+					throw new ArgumentException("no line " + value + " in " + go.name);
+				list.selectedIndex = index;
+			}
+			else
+				list.selectedIndex = Array.IndexOf(list.texts, value);
 		}
 		else
 			Console.WriteLine("? " + go.name + " takes no input");
